The fan design view hard-codes its whole sequence in branching code. The tape's angle for each line, the order in which lines are sawn (0, 2, 3, 1), the saw's angle for each cut, and which boards fall away after each cut (with their fixed target positions) all live in `if`/`else` chains keyed on the line index. The "four lines" count is a bare literal.

Changing the board layout or the cut order today means rewriting that logic. I want this sequence described as data that can be set in the Inspector. With the defaults, the game must play exactly as it does now.

Right now the controller has two phases that share one counter, `m_LineStep`. While measuring, `ShowTape` checks whether the step is 2 or 3 to pick a tape angle of 85.12 or 273.5 degrees. `OnPenDrag` increments the counter and compares it against the literal 4 to decide whether measuring is over. While sawing, the same field jumps around. `OnSawDrag` has a branch for each value. It sets 0 to 2, 2 to 3, 3 to 1, and the final `else` handles line 1. Every branch but the first also knows which board sprite to detach and where it flies. `ShowSaw` has its own parallel chain for the saw angles 353.9, 3.82 and 90.

The layout of this puzzle is really data: an angle per measured line, a cut order, an angle per cut, and a list of boards released per cut. It is spread across four methods as control flow. Adding a fifth line, changing the order, or moving a board means touching the tape rotation chain, the literal 4, the saw rotation chain and the big `OnSawDrag` branch, and keeping them consistent by hand. The cut order is also implicit in the assignments to `m_LineStep`. You have to trace the branches to learn that the sequence is 0, 2, 3, 1.

I want to move that description into serialized fields on the component, with defaults equal to today's values. I'll add three small `[System.Serializable]` nested classes. `MeasureStep` holds a `rotateTape` flag and a `tapeAngle`. `BoardRelease` holds a `boardName` and a `targetLocalPos`. `CutStep` holds the `lineIndex` to saw, a `rotateSaw` flag, a `sawAngle` and an array of `BoardRelease`. Then I'll add two public arrays, `measureSteps` and `cutSteps`, with field initializers that spell out the current sequence.

The flags matter and are not decoration. Today steps 0 and 1 of measuring do not rotate the tape at all, and the first cut (line 0) does not rotate the saw. The tools keep whatever local rotation they already have. If I stored only an angle, I would need a sentinel value to mean "leave it alone", and any angle is a valid rotation. An explicit boolean keeps the "no tween" case exact.

The defaults are field initializers rather than values set in `Awake`. The scene builder creates the controller with `AddComponent` and only fills in transforms such as `tape`, `pen`, `saw`, `lines` and `gestureTip`. It never touches any sequence data, so the initializers are what it gets, which reproduces today's behaviour. For a component that is already serialized in a scene, Unity probably also keeps the initializer values for fields missing from the saved data. That still has to be checked in the editor.

I'll give the nested classes small constructors so the default arrays stay readable: `new MeasureStep(85.12f)`, and `new CutStep(2, 353.9f, ...)` with one `BoardRelease`. I'll also keep public parameterless constructors so Inspector-created entries work. `CutStep.releasedBoards` defaults to an empty array, so a cut that releases nothing, like the first cut, simply iterates nothing.

For the sawing phase I'll add a separate `m_CutStep` index into `cutSteps` rather than keep overloading `m_LineStep`. `ShowSaw` reads `cutSteps[m_CutStep]` and copies its `lineIndex` into `m_LineStep`. It does this before its initial `yield`, so `OnSawDrag` can keep finding the current line with `lines.GetChild(m_LineStep)`, exactly as it does now.

`MeasureOver`'s completion callback then resets `m_CutStep` to 0 instead of setting `m_LineStep` to 0. Its doc comment still says "the index goes back to 0", so I'll reword it to name the cut index. The doc comment on `m_LineStep` describes the 0, 2, 3, 1 visiting order as a fact of the field. It will become a consequence of the default `cutSteps`, so that comment gets rewritten too.

`OnSawDrag` shrinks to a generic shape. It releases the boards listed for the current cut, advances `m_CutStep`, and either starts the next `ShowSaw()` with its default 0.2 s delay or, past the last cut, runs the existing finale. The finale is the "Effect/2 - Great" and "UI/pop_up_close" sounds, then the saw's return tween, whose completion destroys the tools and invokes `NextStep`.

I'll pull the board animation into a `ReleaseBoards` helper. It keeps the same tweens: `DOLocalMove` to the target in 0.1 s with `Ease.OutExpo`, then `DOFade(0, 0.5f)` after a 0.2 s delay. The order of effects within a cut stays the same. Boards start moving before the next cut begins or before the finale sounds play, just as the branches do today.

`OnPenDrag` replaces the literal `m_LineStep == 4` with `m_LineStep >= measureSteps.Length`, and `ShowTape` indexes `measureSteps[m_LineStep]`. Measuring therefore covers exactly as many lines as there are measure steps. With four default entries that is still lines 0 to 3.

Here is a concrete trace through the middle cut. Today, finishing the cut on line 2 hits the `m_LineStep == 2` branch. Board_4 moves to (1.37, 0.94, 0) and fades, `m_LineStep` becomes 3, and `ShowSaw` rotates the saw to 3.82 and heads to line 3's "LineStart". With the new code the same moment has `m_CutStep` equal to 1, whose entry is `lineIndex` 2. Board_4 is released to (1.37, 0.94, 0), and `m_CutStep` becomes 2. `ShowSaw` reads the entry with `lineIndex` 3 and `sawAngle` 3.82 and sets `m_LineStep` to 3. The visible result is identical. For the first cut, today `ShowSaw(0f)` with `m_LineStep` 0 applies no rotation. The new first entry has `rotateSaw` false, so no rotation tween is started either.

Edge cases remain. If someone configures a `lineIndex` outside the children of `lines`, or more measure steps than lines, `GetChild` will throw. That was already true of the hard-coded indices, and I'm not adding guards for configuration mistakes here. The finale still destroys the tools, so the lazily cached tool properties must not be used afterwards. That comment stays accurate.

A test should pin down the default sequence. Play mode should measure four lines, with tape tweens only at steps 2 and 3. It should saw lines in the order 0, 2, 3, 1, with saw angles none, 353.9, 3.82 and 90. It should release board_4 after the second cut, board_3 after the third, and board_1 and board_2 after the last, with `NextStep` invoked once. A second case should swap two `cutSteps` entries and confirm that the saw follows the new order without any code change.

@@ -5,6 +5,99 @@
 
 public class FanDesignViewController : MonoBehaviour
 {
+    /// <summary>
+    /// How the tape is turned before measuring one line; when rotateTape is off the tape keeps
+    /// its current angle.
+    /// </summary>
+    [System.Serializable]
+    public class MeasureStep
+    {
+        public bool rotateTape;
+        public float tapeAngle;
+
+        public MeasureStep() { }
+
+        public MeasureStep(float angle)
+        {
+            rotateTape = true;
+            tapeAngle = angle;
+        }
+    }
+
+    /// <summary>
+    /// A board that comes loose when a cut finishes: it jumps to targetLocalPos and fades out.
+    /// </summary>
+    [System.Serializable]
+    public class BoardRelease
+    {
+        public string boardName;
+        public Vector3 targetLocalPos;
+
+        public BoardRelease() { }
+
+        public BoardRelease(string name, Vector3 pos)
+        {
+            boardName = name;
+            targetLocalPos = pos;
+        }
+    }
+
+    /// <summary>
+    /// One cut of the saw phase: which child of `lines` is sawn, how the saw is turned first
+    /// (left alone when rotateSaw is off), and which boards fall away once the cut is done.
+    /// </summary>
+    [System.Serializable]
+    public class CutStep
+    {
+        public int lineIndex;
+        public bool rotateSaw;
+        public float sawAngle;
+        public BoardRelease[] releasedBoards = new BoardRelease[0];
+
+        public CutStep() { }
+
+        public CutStep(int line, BoardRelease[] boards)
+        {
+            lineIndex = line;
+            releasedBoards = boards;
+        }
+
+        public CutStep(int line, float angle, BoardRelease[] boards)
+        {
+            lineIndex = line;
+            rotateSaw = true;
+            sawAngle = angle;
+            releasedBoards = boards;
+        }
+    }
+
+    /// <summary>
+    /// One entry per measured line, in order: entry i measures child i of `lines`, and measuring
+    /// ends after the last entry.
+    /// </summary>
+    public MeasureStep[] measureSteps = new MeasureStep[]
+    {
+        new MeasureStep(),
+        new MeasureStep(),
+        new MeasureStep(85.12f),
+        new MeasureStep(273.5f),
+    };
+
+    /// <summary>
+    /// The cuts in the order they are sawn; the last one sends the saw home and finishes the view.
+    /// </summary>
+    public CutStep[] cutSteps = new CutStep[]
+    {
+        new CutStep(0, new BoardRelease[0]),
+        new CutStep(2, 353.9f, new BoardRelease[] { new BoardRelease("board_4", new Vector3(1.37f, 0.94f, 0f)) }),
+        new CutStep(3, 3.82f, new BoardRelease[] { new BoardRelease("board_3", new Vector3(1.3f, -2.25f, 0f)) }),
+        new CutStep(1, 90f, new BoardRelease[]
+        {
+            new BoardRelease("board_1", new Vector3(-1.18f, 2.51f, 0f)),
+            new BoardRelease("board_2", new Vector3(-1.5f, -0.75f, 0f)),
+        }),
+    };
+
     public Transform boards;
     public Transform lines;
     public Transform gestureTip;
@@ -87,10 +180,15 @@
     }
 
     /// <summary>
-    /// Index of the current child of `lines`: 0 to 3 while measuring, visited 0, 2, 3, 1 while
-    /// sawing.
+    /// Index of the current child of `lines`: counts through measureSteps while measuring, and
+    /// follows the lineIndex of the current cutSteps entry while sawing.
     /// </summary>
     int m_LineStep;
+
+    /// <summary>
+    /// Index into cutSteps of the cut in progress.
+    /// </summary>
+    int m_CutStep;
 
     /// <summary>
     /// Resting local positions captured in Start; the tools slide back here with DOLocalMove when
@@ -132,13 +230,10 @@
         var line = lines.GetChild(m_LineStep);
         var start = line.FindChild("Start");
 
-        if (m_LineStep == 2)
-        {
-            tape.transform.DOLocalRotate(new Vector3(0f, 0f, 85.12f), m_TweenDuring).SetEase(Ease.OutCubic);
-        }
-        else if (m_LineStep == 3)
-        {
-            tape.transform.DOLocalRotate(new Vector3(0f, 0f, 273.5f), m_TweenDuring).SetEase(Ease.OutCubic);
+        var step = measureSteps[m_LineStep];
+        if (step.rotateTape)
+        {
+            tape.transform.DOLocalRotate(new Vector3(0f, 0f, step.tapeAngle), m_TweenDuring).SetEase(Ease.OutCubic);
         }
 
         yield return tape.transform.DOMove(start.position, m_TweenDuring).SetEase(Ease.OutCubic).WaitForCompletion();
@@ -255,7 +350,7 @@
             pen.DOLocalMove(m_PenPos, m_TweenDuring).SetEase(Ease.InCubic);
 
             m_LineStep++;
-            if (m_LineStep == 4)
+            if (m_LineStep >= measureSteps.Length)
             {
                 MeasureOver();
             }
@@ -267,8 +362,8 @@
     }
 
     /// <summary>
-    /// Sends the tape home after a 0.5 s delay; the index goes back to 0 and sawing starts only
-    /// when that tween completes.
+    /// Sends the tape home after a 0.5 s delay; the cut index goes back to 0 and sawing starts
+    /// only when that tween completes.
     /// </summary>
     void MeasureOver()
     {
@@ -277,7 +372,7 @@
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1f, 0f);
         tape.DOLocalMove(m_TapePos, m_TweenDuring).SetEase(Ease.InCubic).SetDelay(0.5f).OnComplete(() =>
         {
-            m_LineStep = 0;
+            m_CutStep = 0;
             StartCoroutine(ShowSaw(0f));
             AudioManager.Instance.PlaySoundEffect("InGame/FanDIY/2 - Cut_them", 1f, 0.5f);
             AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1f, 0f);
@@ -297,23 +392,19 @@
         saw.gameObject.SetActive(true);
         sawTool.enabled = false;
         eraserTool.enabled = false;
+
+        // The current cut decides which line is sawn; OnSawDrag keeps reading m_LineStep.
+        var cut = cutSteps[m_CutStep];
+        m_LineStep = cut.lineIndex;
         yield return new WaitForSeconds(delay);
 
 
         var line = lines.GetChild(m_LineStep);
         var start = line.FindChild("LineStart");
 
-        if (m_LineStep == 2)
-        {
-            saw.transform.DOLocalRotate(new Vector3(0f, 0f, 353.9f), m_TweenDuring).SetEase(Ease.OutCubic);
-        }
-        else if (m_LineStep == 3)
-        {
-            saw.transform.DOLocalRotate(new Vector3(0f, 0f, 3.82f), m_TweenDuring).SetEase(Ease.OutCubic);
-        }
-        else if (m_LineStep == 1)
-        {
-            saw.transform.DOLocalRotate(new Vector3(0f, 0f, 90f), m_TweenDuring).SetEase(Ease.OutCubic);
+        if (cut.rotateSaw)
+        {
+            saw.transform.DOLocalRotate(new Vector3(0f, 0f, cut.sawAngle), m_TweenDuring).SetEase(Ease.OutCubic);
         }
 
         yield return saw.transform.DOMove(start.position, m_TweenDuring).SetEase(Ease.OutCubic).WaitForCompletion();
@@ -359,39 +450,15 @@
             drager.GetComponentInChildren<ParticleSystem>().Stop();
             eraserTool.StopSounds();
 
-            if (m_LineStep == 0)
-            {
-                m_LineStep = 2;
+            ReleaseBoards(cutSteps[m_CutStep].releasedBoards);
+
+            m_CutStep++;
+            if (m_CutStep < cutSteps.Length)
+            {
                 StartCoroutine(ShowSaw());
             }
-            else if (m_LineStep == 2)
-            {
-                var sp = boards.FindChild("board_4").GetComponent<SpriteRenderer>();
-                // Each board jumps to a fixed local position in 0.1 s, then fades out over 0.5 s
-                // after a 0.2 s delay.
-                sp.transform.DOLocalMove(new Vector3(1.37f, 0.94f, 0f), 0.1f).SetEase(Ease.OutExpo);
-                sp.DOFade(0, 0.5f).SetDelay(0.2f);
-                m_LineStep = 3;
-                StartCoroutine(ShowSaw());
-            }
-            else if (m_LineStep == 3)
-            {
-                var sp = boards.FindChild("board_3").GetComponent<SpriteRenderer>();
-                sp.transform.DOLocalMove(new Vector3(1.3f, -2.25f, 0f), 0.1f).SetEase(Ease.OutExpo);
-                sp.DOFade(0, 0.5f).SetDelay(0.2f);
-                m_LineStep = 1;
-                StartCoroutine(ShowSaw());
-            }
             else
             {
-                var sp = boards.FindChild("board_1").GetComponent<SpriteRenderer>();
-                sp.transform.DOLocalMove(new Vector3(-1.18f, 2.51f, 0f), 0.1f).SetEase(Ease.OutExpo);
-                sp.DOFade(0, 0.5f).SetDelay(0.2f);
-
-                sp = boards.FindChild("board_2").GetComponent<SpriteRenderer>();
-                sp.transform.DOLocalMove(new Vector3(-1.5f, -0.75f, 0f), 0.1f).SetEase(Ease.OutExpo);
-                sp.DOFade(0, 0.5f).SetDelay(0.2f);
-
                 AudioManager.Instance.PlaySoundEffect("Effect/2 - Great", 1f, 0f);
 
                 AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1f, 0f);
@@ -412,6 +479,20 @@
         }
     }
 
+    /// <summary>
+    /// Each released board jumps to its local position in 0.1 s, then fades out over 0.5 s after
+    /// a 0.2 s delay.
+    /// </summary>
+    void ReleaseBoards(BoardRelease[] releases)
+    {
+        foreach (var release in releases)
+        {
+            var sp = boards.FindChild(release.boardName).GetComponent<SpriteRenderer>();
+            sp.transform.DOLocalMove(release.targetLocalPos, 0.1f).SetEase(Ease.OutExpo);
+            sp.DOFade(0, 0.5f).SetDelay(0.2f);
+        }
+    }
+
     void NextStep()
     {
         FanDiyManager.Instance.StartBuildFanView();
